When an offset line crosses itself more than once, stretches already cut out as loops can still cause further cuts. Valid parts of the result then disappear and corners land off the kept line. Only segments still in the result should trigger loop removal.

RemoveLoops looks, for each index1, for the most distant later segment that crosses it, gives both segments a common corner and flags everything strictly between them with Remove. The flagged segments stay in flat so that the indices hold, but nothing at the top of the outer loop looks at the flag. A segment that has just been cut out therefore gets its own turn as index1, and any crossing it finds is treated as a real loop.

Take nine segments, 0 to 8, where 0 crosses 5 and 3 crosses 8. At index1 = 0 the present lines flag 1 to 4 and start segment 5 at the new corner. At index1 = 3, although 3 is gone, they flag 4 to 7 and move the start of 8 onto the crossing with 3. Segment 5, the other half of the first corner, is lost, and the result jumps from the 0/5 corner to a point on a discarded segment. With the check, 1 to 4 are passed over, the next search starts at 5, and 5 to 8 survive unless they have crossings of their own. A milder case is flagged segment 2 crossing what remains of 5: today the start of 5 moves away from the corner it shares with 0, and afterwards it stays put.

I prefer a skip on the flag to taking segments out of flat, because the scan relies on stable indices. Moving index1 forward by hand at the point of the cut would work as well, but it hides the rule inside the inner loop. The inner loop needs no check of its own: every flagged segment lies below the index2 of its cut, so once the outer loop reaches an unflagged segment, nothing after it is flagged.

Lines with a single loop, or with separate loops one after another, should come out as before. EdgeOffsetVM offsets all its drains in one call, so multiple crossings are probably not rare there. A test should pin down the 0/5 and 3/8 arrangement, checking that segment 5 is kept and that the start of 8 does not move to the crossing with 3.

@@ -115,6 +115,13 @@
 
             for (int index1 = 0; index1 < flat.Length; index1++)
             {
+                // A segment that an earlier cut has taken out is no longer part of the result. Its
+                // crossings are not loops of the remaining line, and cutting at them would drop
+                // kept segments or move their corners. Everything after an unflagged segment is
+                // unflagged too, so index2 needs no such check.
+                if (flat[index1].Remove)
+                    continue;
+
                 // Scanning index2 from the far end finds the most distant crossing first, so the
                 // largest loop is cut in one step. break then moves on to the next index1.
                 for (int index2 = flat.Length - 1; index2 > index1; index2--)
@@ -148,7 +155,8 @@
                         flat[index2].Line = System.Tuple.Create(newPoint, flat[index2].Line.Item2);
 
                         // Segments in between are only flagged, which keeps the indices into flat
-                        // valid.
+                        // valid. The outer loop passes over them, so the next search starts at
+                        // index2.
                         for (int i = index1 + 1; i < index2; i++)
                         {
                             flat[i].Remove = true;
@@ -171,6 +179,11 @@
             /// come from the same polyline.
             /// </summary>
             public List<Point3D> Group { get; }
+
+            /// <summary>
+            /// Set when the segment lies on a loop that has been cut out. Such a segment is left out
+            /// of the result and does not start a search for further loops.
+            /// </summary>
             public bool Remove { get; set; }
 
             public OffsetLine(List<Point3D> group, System.Tuple<OffsetPoint, OffsetPoint> line)
